On the customer template charges form, a user who enters the sale code before choosing a transaction type is told "Code cannot be blank!". Choosing the type then fills the code, but nothing else happens: the contact section stays as it was until the user goes back into the sale code box and leaves it again. The form should pick up the refused sale code by itself as soon as choosing a transaction type supplies the code, with the same outcome as leaving the box now. The message, and entry in the usual order, should stay as they are.

The sale code is acted on in one place only, the Leave handler of txtSaleCode. With a non-blank sale code and a blank txtCode, that handler shows "Code cannot be blank!" and finishes. It keeps no record that a sale code was turned away. cbotrxType_SelectedIndexChanged, which is what usually supplies the code, writes "IMP", "EXP" or nothing into txtCode and never looks at the sale code. So the two inputs only work together in one order, and the message tells the user to fix the code without saying that the sale code box must be visited again.

Take a sale code "S01" typed into a fresh form with no transaction type chosen. Leaving the box shows the message. Choosing index 1 then sets txtCode to "EXP", and under the present lines that is all: SaleCodeStatus is not asked, groupBox5 is not enabled and LoadContInfoTable does not run. With the change, the same selection sets "EXP", sees that "S01" was refused earlier and is still in the box, and goes on to the status check. If that returns true, the group is enabled and the contacts load.

The simplest answer would be to run the sale code step on every transaction type change whenever both boxes are filled. I don't want that. The form probably sets the combo from code when it shows a saved template, and a user may flip between import and export after the contacts are in place. In either case an unconditional call would load the table at moments when it does not load today, and a failed load would close the form. Only a sale code that was actually refused should be taken up later, so the form has to remember the refusal.

I remember the refused text itself and not just a yes/no flag. A flag could outlive its reason: if the box is cleared or refilled from code, no Leave event need fire, and the next type change would act on a sale code nobody was refused. Comparing the held text with what is in the box now rules that out. The held value is null when nothing is waiting, and the trimmed text of a box is never null, so one equality test covers both questions.

The steps that follow an accepted sale code are now needed from two handlers, so they move into one private method that both call. It keeps the order there is today: ask SaleCodeStatus, enable groupBox5, load, and close the form if loading fails. It also drops the held text first, so a sale code is resumed once only. Switching from "EXP" to "IMP" afterwards changes txtCode and nothing more, as it does now.

A few edges matter. An index other than 0 or 1 leaves txtCode blank, so the held sale code must stay held until a later selection gives a real code. Each Leave of the sale code box starts by forgetting the old value, so emptying the box cancels the wait and a different sale code replaces it. If SaleCodeStatus returns false on the resumed path, nothing changes, exactly as on the Leave path. A code typed into txtCode by hand does not trigger the resumption, because only the combo handler does; leaving the sale code box again still works there.

One point still has to be checked: whether LoadContInfoTable reads txtCode. If it does, a keyboard user who arrows past "IMP" to reach "EXP" would load on the first of the two. The present form already skips a reload when the type changes after loading, so this is no new kind of mismatch, but it is worth a look.

Tests should pin down that sale code first and type second enables the group and loads once, that a second type change does not load again, and that a type change with no earlier refusal touches only txtCode. They should also cover a refused sale code that is altered or cleared from code before the type is chosen. The comments describing the two handlers need to mention the held sale code. The menu opens the form through its parameterless constructor, and that needs no change.

@@ -3,7 +3,8 @@
  * ChkValidation checks fields in a fixed order and stops at the first failure, moving focus to the
  * offending control. The transaction-type handler fills txtCode with a prefix. The sale-code
  * handler depends on that code being set first: leaving txtSaleCode then enables groupBox5 and
- * loads the contact table, or closes the form if loading fails.
+ * loads the contact table, or closes the form if loading fails. A sale code entered before the
+ * code is held, and the transaction-type handler takes it up once it has filled txtCode.
  */
 #region Using Directives
 
@@ -25,6 +26,12 @@
 {
     public partial class frmTemplateChgrCust : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Trimmed sale code that was refused because txtCode was blank, or null when none is
+        /// waiting.
+        /// </summary>
+        private string heldSaleCode = null;
+
         /// <summary>
         /// Returns true only when every check passes. For blank mandatory fields it returns
         /// whatever StdMsgBox.MandatoryFail returns. Branch lookups for customer and sale code run
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// For example, index 0 gives "IMP" and index 1 gives "EXP". Any other index, including -1
-        /// when nothing is selected, clears the code.
+        /// when nothing is selected, clears the code. Once there is a code, a sale code that was
+        /// refused for lack of one is taken up, provided it is still in txtSaleCode.
         /// </summary>
         private void cbotrxType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -158,22 +166,43 @@
             else {
                 txtCode.Text = "";
             }
+
+            // Only a sale code that was refused earlier is resumed. Any other change of type
+            // leaves the contact table alone.
+            if (txtCode.Text != "" && txtSaleCode.Text.Trim() == heldSaleCode)
+                ApplySaleCode();
         }
 
         private void txtSaleCode_Leave(object sender, EventArgs e)
         {
+            heldSaleCode = null;
+
             if (txtSaleCode.Text.Trim() != "")
             {
-                // A sale code is ignored until txtCode is filled. When SaleCodeStatus returns
-                // false, nothing changes.
+                // A sale code is held until txtCode is filled.
                 if (txtCode.Text.ToString().Trim() == "")
+                {
+                    heldSaleCode = txtSaleCode.Text.Trim();
                     StdMsgBox.GeneralInfo("Code cannot be blank!");
-                else if (MasterGetDescr.SaleCodeStatus(Profile.pBranch, txtSaleCode.Text.Trim()) == true)
-                {
-                    groupBox5.Enabled = true;
-                    if (!LoadContInfoTable())
-                        Close();
-                }
+                }
+                else
+                    ApplySaleCode();
+            }
+        }
+
+        /// <summary>
+        /// Enables groupBox5 and loads the contact table, or closes the form if loading fails.
+        /// When SaleCodeStatus returns false, neither happens.
+        /// </summary>
+        private void ApplySaleCode()
+        {
+            heldSaleCode = null;
+
+            if (MasterGetDescr.SaleCodeStatus(Profile.pBranch, txtSaleCode.Text.Trim()) == true)
+            {
+                groupBox5.Enabled = true;
+                if (!LoadContInfoTable())
+                    Close();
             }
         }
 
